When empty credentials are allowed, a password given without a login or credential is silently thrown away and the command runs with empty credentials, so the user never learns that their password was ignored. A password that cannot be used should always be rejected with a clear message.

In the CredConfig constructor, the third branch accepts the case where allowEmpty is true and both username and cred are empty. It never looks at password. So a caller that passes only a password gets Username and Password both set to string.Empty, and the password just disappears. Several commands build their credentials with allowEmpty set to true, such as the availability group binders and the one in ParameterBinders. For them, a user who types a password but forgets the login silently falls back to "no credentials". That is probably not what they meant, and nothing tells them. With allowEmpty false, the same input lands in the else branch. It is reported as "Username or credential argument must not be null", which points at the wrong cause.

I want to keep the change narrow. One option is to also reject a password that comes alongside a credential string. However, the witness command wires its options into the binder in an unusual order, so I cannot be sure some caller does not rely on that combination. I leave that branch alone. The fix is only to tighten the allowEmpty branch so that it also requires an empty password. Inside the else branch, a password-only input is checked before the "neither supplied" test and gets its own ArgumentException: "A password was supplied without a username".

Some behaviour stays the same. All three values empty with allowEmpty still yields empty credentials. All three empty without allowEmpty still throws ArgumentNullException. Username plus cred still throws the existing ArgumentException. Password-only without allowEmpty changes from ArgumentNullException to ArgumentException. That is a visible difference, but ArgumentNullException derives from ArgumentException, so a catch on the base type still works. An empty-string password counts as absent, because the check uses string.IsNullOrEmpty. I also update the comment in the else branch and the class summary.

Take username null, password "secret", cred null and allowEmpty true. Today this gives Username "" and Password "". Afterwards it throws ArgumentException("A password was supplied without a username"). With allowEmpty false, the same input gives that ArgumentException instead of the ArgumentNullException. Tests should pin down both modes, plus the unchanged all-empty cases.

@@ -82,7 +82,8 @@
 
 /// <summary>
 /// Holds either a username/password pair or a single credential string carried in Password with an
-/// empty Username.
+/// empty Username. A password supplied without a username or credential is rejected rather than
+/// dropped, even when empty credentials are allowed.
 /// </summary>
 public class CredConfig {
         public string Username { get; set; }
@@ -102,16 +103,21 @@
                 Username = string.Empty;
                 Password = cred;
             }
-            else if (allowEmpty && string.IsNullOrEmpty(cred) && string.IsNullOrEmpty(username))
+            else if (allowEmpty && string.IsNullOrEmpty(cred) && string.IsNullOrEmpty(username) && string.IsNullOrEmpty(password))
             {
                 Username = string.Empty;
                 Password = string.Empty;
             }
             else
             {
-                // Neither supplied (with allowEmpty off) throws ArgumentNullException. Both
-                // supplied falls through to ArgumentException.
-                if (string.IsNullOrEmpty(username) && string.IsNullOrEmpty(cred))
+                // A password with neither a username nor a credential throws ArgumentException,
+                // whatever allowEmpty says. Nothing supplied (with allowEmpty off) throws
+                // ArgumentNullException. Both supplied falls through to ArgumentException.
+                if (string.IsNullOrEmpty(username) && string.IsNullOrEmpty(cred) && !string.IsNullOrEmpty(password))
+                {
+                    throw new ArgumentException("A password was supplied without a username");
+                }
+                else if (string.IsNullOrEmpty(username) && string.IsNullOrEmpty(cred))
                 {
                     throw new ArgumentNullException("Username or credential argument must not be null");
                 }
